When the driver's aspect ratio or image expansion query fails, Parse still uses whatever the failed call left in its output values. A display can then show an aspect ratio state nobody read, or on Windows 8 and later be marked as available for image scaling. A failed query should give the same result as a driver that lacks the query. Successful queries must behave as they do today.

Parse makes two ADL queries whose outputs come back through ref parameters, and in both cases a failed call can influence the result. For the preserved aspect ratio query, the status is stored in status but nothing looks at it, so defaultAvailibility, currenttRatio and defaultRatio carry on with whatever the call wrote. The expansion query does have a failure branch, but that branch only logs. IX_HWScalingEnabled_MinCurrentRange is read again later, outside any success check, to set usability.Available on Windows 8 or later.

Two inputs show the effect. Suppose the aspect ratio query returns something other than ADL_OK after writing ADL_TRUE into currenttRatio. Today currenttRatio stays ADL_TRUE, and the code further down probably takes that as a preserved ratio; with the change it is EXECUTE again, as if the query did not exist. Now suppose the expansion query fails on Windows 8 after writing ADL_TRUE into the minimum range. Today the error is logged and Available still becomes true; with the change the range is back at -1 and Available is false. A failed call that writes nothing gives the same values before and after, because the variables already hold their starting values.

I put the starting values back on failure instead of inventing a new failure state. The code already has an answer for a driver without the aspect ratio query, namely the EXECUTE placeholders, and a failed read tells us no more than a missing one. The -1 sentinels play the same part for the expansion query. Setting the ratio values to ADL_FALSE would be a worse choice: for defaultAvailibility that would be a definite answer from a driver that gave none, and it probably switches image scaling off on newer systems. Guarding only the Available assignment would cure that symptom, but it would leave stale range values for the next reader of those variables, so I reset all three in the branch that already handles the failure.

For the ratio status I compare with ADL_Defs.ADL_OK, since this is an ADL call and not one of the DEM settings calls. I add no log message for a failed ratio query; the existing expansion message stays as it is. The two comments that describe the failure cases have to follow the new behaviour, and the one beside Available should say why a failed query ends in false. The CRT device runs Parse, Reset, Put and Apply through this controller, and no signature changes, so that code needs no attention.

Tests should make each query fail after it has written ADL_TRUE or ADL_FALSE into its outputs, and check that the parsed values equal those of a driver where the query is missing. For the expansion case on Windows 8 or later, Available must be false. A successful query with the same outputs should be pinned too, so that the reset never touches good data.

@@ -142,11 +142,19 @@
                 int defaultAvailibility = DEM_HelperClasses.EXECUTE;
 
                 // With a null driver, or one without this query, the three aspect-ratio values keep
-                // their EXECUTE placeholders; the status from this call is not checked, so a failed
-                // query leaves whatever the call wrote into them.
+                // their EXECUTE placeholders. A failed query ends in the same state.
                 if (!NullDriver && null != ADL.ADL.ADL_Display_PreservedAspectRatio_Get)
                 {
                     status = ADL.ADL.ADL_Display_PreservedAspectRatio_Get(deviceInfo.ActualAdapterIndex, deviceInfo.DisplayIndex, ref defaultAvailibility, ref currenttRatio, ref defaultRatio);
+
+                    // The call may have written some of its outputs before it failed, so put the
+                    // placeholders back instead of using values that were never properly read.
+                    if (status != ADL_Defs.ADL_OK)
+                    {
+                        defaultAvailibility = DEM_HelperClasses.EXECUTE;
+                        currenttRatio = DEM_HelperClasses.EXECUTE;
+                        defaultRatio = DEM_HelperClasses.EXECUTE;
+                    }
                 }
 
 
@@ -197,7 +205,12 @@
                 }
                 else
                 {
-                    // Only logged; Parse goes on with the false values set above.
+                    // Parse goes on with the false values set above. A failed call may have
+                    // written some of its outputs, so the sentinels are put back as well; the
+                    // minimum range is read again below.
+                    IX_HWScalingEnabled_Current = -1;
+                    IX_HWScalingEnabled_MinCurrentRange = -1;
+                    IX_HWScalingEnabled_MaxCurrentRange = -1;
                     LogMessages.LogError("FAILED: ADL.ADL.ADL_Display_ImageExpansion_Get");
                 }
 
@@ -208,7 +221,8 @@
 
                 if (Utilities.OSVersion >= Utilities.OSType.OS_TYPE_WIN8)
                 {
-                    // Before Windows 8, Available keeps its stored value.
+                    // Before Windows 8, Available keeps its stored value. Here a missing or failed
+                    // expansion query leaves the minimum range at -1, so Available becomes false.
                     usability.Available = (IX_HWScalingEnabled_MinCurrentRange == ADL.ADL.ADL_TRUE);
                 }
 
